The payment status text comes only in pieces. The summary amount sentence is stored as two halves with nothing to put an amount between them, and the summary status amount and the detail labels (next payment, next payment amount, payee, paid to, frequency, total claim, paid to date, hold reason) come without their values. Any screen that wants one finished line, for a single text element or a screen reader, must settle spacing, colons and missing values itself. We want finished lines available alongside the pieces, consistently punctuated, and empty when there is no value. Existing texts must stay as they are.

Everything this class offers today is a raw read. A property such as DetailPayeeLabel passes the section name and its own name to CMS.GetValue and returns whatever comes back. That suits a title, but a label is half of a line, and the other half is a value only the screen has. The class stops at the label, so the join has to happen somewhere else.

The summary amount is the clearest case. SummaryAmountText1 and SummaryAmountText2 are two numbered keys, and the comment above them says outright that nothing here joins them around an amount. The order of the halves, the space on each side and what to do without an amount are all rules about these texts, yet none of them is written down next to the keys. Two screens that need the sentence can easily settle them differently.

The labels have the same problem in a milder form. SummaryStatusAmountLabel and the run from DetailNextPaymentLabel to DetailHoldReasonLabel each name a value. With label and value in separate text elements the layout does the joining, but a single line or a spoken description needs real text. Whether a stored label already ends in a colon is up to whoever maintains the content, so a caller that always adds one may end up with two.

I want one method per line, named after the key it completes: FormatSummaryAmount, FormatSummaryStatusAmount, FormatDetailPayee and so on. A single public method taking any label and any value would be shorter, but then the caller picks the label, and pairing a payee with the paid-to label would compile without complaint. With a named method, the text is chosen here and the caller supplies only the value.

Another option is to put placeholders in the stored texts and run string.Format over them. That would ask for different content under existing keys, or for new keys, and any screen already showing the halves would start showing braces. Joining what is stored today needs no content change, and all the existing properties keep their names and their CMS.GetValue calls, so a binding to any of them gets what it gets now.

The values arrive as strings. The class knows nothing about currency or date formats, and taking a decimal would force it to choose a culture and a symbol that the screens have most likely chosen already. So the caller hands over display text, and the class decides only how that text sits beside the stored wording. The comment on FormatSummaryAmount says the amount comes already formatted, because the parameter type alone does not tell.

Take the summary amount, supposing the two halves hold "You have received" and "so far." and the amount is "$120.00". Under the present lines the two reads give exactly those two strings, and the amount appears in neither. With the new method, the amount is trimmed, the first half goes in front with one space, and the second half follows with one space, giving "You have received $120.00 so far." If the second half is only ".", the result is "You have received $120.00." with no gap before the full stop.

That last case is why the second half cannot simply be glued on with a space. I keep a short constant of closing marks, ".,;:!?", and text that opens with one of them follows the value directly. char.IsPunctuation looks tempting, but it also accepts an opening bracket, so a second half like "(pending)" would stick to the amount. A short explicit list is easier to reason about.

The same marks answer the colon question. If DetailPayeeLabel holds "Payee" and the value is "Main account", the property gives "Payee" today, and the new method gives "Payee: Main account". If the content already says "Payee:", the colon is not doubled and the result is identical. A label phrased as a question, such as "How often?", keeps its question mark and gets no colon after it. A full-width colon is not in the list, so such a label would gain a second one; if the content ever uses it, the constant is the place to add it.

A missing value deserves a firm rule. A payment that is not on hold has no hold reason, and "Hold reason:" with nothing behind it reads like a fault. So a null, empty or whitespace value gives an empty string, which a screen can use to hide the line. I prefer that to null, since a text element and a string concatenation both accept it without further thought. The stored texts are still fetched in that case, because they are evaluated as arguments first; one extra read is not worth complicating every method for.

The opposite gap is a stored text that comes back null or blank. I would still show the value alone, since an amount without its wording tells the user more than nothing. The label helper therefore adds a colon only to a label that has some text, and the shared joining code skips either half when it is blank. If CMS.GetValue returns some marker for an unknown key, which I would still have to check, that marker appears just as it does through the properties. Both halves and the value are trimmed, so stray spaces in the content do not produce double gaps.

Two private helpers are enough. One puts text before and after a value; the other settles the colon and then hands over to the first with nothing after. The blank-value rule therefore lives in one place only. Two comments move along with this: the one on the numbered keys, which would otherwise become false, and the file's opening comment, which should say that the joined lines read their texts on every call too. Nothing is held between calls, so a change of content shows up at the next read.

A test should pin the sentence with both halves, with the second half only a full stop, and with either half blank. For the labels it should cover one without a colon, one with a colon, one ending in a question mark, and a null and a whitespace value that both give an empty string. It is also worth checking each public method against its own key, for instance by giving every key a distinct text, because swapping paid to with paid to date is the mistake most likely to slip past a reader.

@@ -2,7 +2,8 @@
  * Serves the payment status screens' text as static properties, from the home title through the
  * summary, detail, welcome, alert and warning messages. Each read calls CMS.GetValue with the
  * literal section "PaymentStatus" and the property's name, so values are fetched on every access
- * and never held here.
+ * and never held here. The Format methods join these texts with a value from the caller, and they
+ * read the texts afresh on every call too.
  */
 namespace QUALERIO.Mobile.Resources.AppText
 {
@@ -14,6 +15,12 @@
         /// </summary>
         private const string SectionName = "PaymentStatus";
 
+        /// <summary>
+        /// Text that opens with one of these needs no space before it, and a label that ends with
+        /// one needs no colon after it.
+        /// </summary>
+        private const string ClosingPunctuation = ".,;:!?";
+
         public static string HomePaymentsTitle => CMS.GetValue(SectionName, nameof(HomePaymentsTitle));
 
         public static string SummaryTitle => CMS.GetValue(SectionName, nameof(SummaryTitle));
@@ -21,14 +28,21 @@
         public static string SummaryHeader => CMS.GetValue(SectionName, nameof(SummaryHeader));
 
         /// <summary>
-        /// These are two numbered keys rather than one; each is read on its own, and nothing here
-        /// joins them around an amount.
+        /// These are two numbered keys rather than one; each is read on its own, and
+        /// FormatSummaryAmount joins them around an amount.
         /// </summary>
         public static string SummaryAmountText1 => CMS.GetValue(SectionName, nameof(SummaryAmountText1));
 
         public static string SummaryAmountText2 => CMS.GetValue(SectionName, nameof(SummaryAmountText2));
 
         public static string SummaryStatusAmountLabel => CMS.GetValue(SectionName, nameof(SummaryStatusAmountLabel));
+
+        /// <summary>
+        /// The amount comes already formatted for display; a blank one gives an empty string.
+        /// </summary>
+        public static string FormatSummaryAmount(string amount) => JoinAround(SummaryAmountText1, amount, SummaryAmountText2);
+
+        public static string FormatSummaryStatusAmount(string amount) => JoinLabel(SummaryStatusAmountLabel, amount);
 
         public static string SummaryHeaderAmountDescription => CMS.GetValue(SectionName, nameof(SummaryHeaderAmountDescription));
 
@@ -56,9 +70,20 @@
 
         public static string DetailNextPaymentAmountLabel => CMS.GetValue(SectionName, nameof(DetailNextPaymentAmountLabel));
 
+        /// <summary>
+        /// The detail Format methods each give one finished line, or an empty string for a blank value.
+        /// </summary>
+        public static string FormatDetailNextPayment(string nextPayment) => JoinLabel(DetailNextPaymentLabel, nextPayment);
+
+        public static string FormatDetailNextPaymentAmount(string amount) => JoinLabel(DetailNextPaymentAmountLabel, amount);
+
         public static string DetailPayeeLabel => CMS.GetValue(SectionName, nameof(DetailPayeeLabel));
 
         public static string DetailPaidToLabel => CMS.GetValue(SectionName, nameof(DetailPaidToLabel));
+
+        public static string FormatDetailPayee(string payee) => JoinLabel(DetailPayeeLabel, payee);
+
+        public static string FormatDetailPaidTo(string paidTo) => JoinLabel(DetailPaidToLabel, paidTo);
 
         public static string DetailFrequencyLabel => CMS.GetValue(SectionName, nameof(DetailFrequencyLabel));
 
@@ -67,6 +92,14 @@
         public static string DetailPaidToDateLabel => CMS.GetValue(SectionName, nameof(DetailPaidToDateLabel));
 
         public static string DetailHoldReasonLabel => CMS.GetValue(SectionName, nameof(DetailHoldReasonLabel));
+
+        public static string FormatDetailFrequency(string frequency) => JoinLabel(DetailFrequencyLabel, frequency);
+
+        public static string FormatDetailTotalClaim(string totalClaim) => JoinLabel(DetailTotalClaimLabel, totalClaim);
+
+        public static string FormatDetailPaidToDate(string paidToDate) => JoinLabel(DetailPaidToDateLabel, paidToDate);
+
+        public static string FormatDetailHoldReason(string holdReason) => JoinLabel(DetailHoldReasonLabel, holdReason);
 
         public static string DetailWhenFundsAvailableText => CMS.GetValue(SectionName, nameof(DetailWhenFundsAvailableText));
 
@@ -115,5 +148,48 @@
         /// named exactly like that property.
         /// </summary>
         public static string PendingPaymentsText => CMS.GetValue(SectionName, nameof(PendingPaymentsText));
+
+        /// <summary>
+        /// Puts the label before the value, adding a colon unless the label already ends in
+        /// punctuation.
+        /// </summary>
+        private static string JoinLabel(string label, string value)
+        {
+            string heading = label?.Trim();
+
+            if (!string.IsNullOrEmpty(heading) && ClosingPunctuation.IndexOf(heading[heading.Length - 1]) < 0)
+            {
+                heading += ":";
+            }
+
+            return JoinAround(heading, value, null);
+        }
+
+        /// <summary>
+        /// A blank value gives an empty string, so no wording is left standing alone; a blank text
+        /// on either side is skipped.
+        /// </summary>
+        private static string JoinAround(string before, string value, string after)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            string line = value.Trim();
+
+            if (!string.IsNullOrWhiteSpace(before))
+            {
+                line = before.Trim() + " " + line;
+            }
+
+            if (!string.IsNullOrWhiteSpace(after))
+            {
+                string ending = after.Trim();
+                line += ClosingPunctuation.IndexOf(ending[0]) < 0 ? " " + ending : ending;
+            }
+
+            return line;
+        }
     }
 }
